Once the player confirms past a page of the event dialog, its text is gone. Cancel and right click do nothing on a finished page, so a page clicked away too quickly, or the question behind a result, cannot be read again. Let cancel or right click on a finished page step back through everything already shown, questions included, and let confirm or left click step forward again before carrying on. Earlier pages should appear at once and look dimmed. Rereading must not replay event effects, close the dialog or work while input is disabled. The event picture may stay as it is; a broadcast title board should show only with its own event's pages.

The branch of Update that runs on a finished page knows only one direction. Confirm or left click plays the cursor sound, then either clears flg_Active when message_count has reached event_list.Count or calls Update_Event. Cancel and right click are read only in the typing branch above it, where they finish the page. Once typing is done they fall through both conditions and nothing happens, so those two inputs are free to carry a meaning there.

The text itself is not kept in a form that can be walked back through. Update_Event writes str[text_count] into the label, and Set_Text writes whatever result string it is given. Each write replaces the one before it. The question of a selection entry goes to dialog_event_select, a separate object, so it never passes through this label at all. Whatever answers the need has to collect text from all three places.

The tempting shortcut is to move message_count or text_count backwards and call Update_Event again. I reject that. The opening comment says the handlers change wrestler, money or broadcast state, and running an entry a second time would probably apply its effects again or reopen a question already answered. Progress and reading position are different things, so I keep them apart: a list of shown pages, page_log, and a counter, log_back, saying how far behind the newest page the panel is.

Each item in the list holds the text and the message_count value at the moment of showing. The three places that put text in front of the player each record it as they do so. Because every shown page is recorded, the last item is always the newest page, and a log_back of 0 means the panel shows it. I do not need a separate flag for being in the past.

Stepping back is refused when log_back + 1 reaches the number of recorded pages. On the very first page the list has one item, 0 + 1 is not less than 1, and nothing moves. I play the cursor sound only when a step really happens, so a silent press tells the player that the oldest page is already on screen.

Take a dialog whose only entry has two pages, A and B, with B finished. Today a right click does nothing and a confirm closes the dialog. Under the new lines the right click raises log_back to 1 and shows A. A second right click is refused, since 1 + 1 equals the two recorded pages. The first confirm returns to B, and only the next one clears flg_Active.

That example shows why the forward step must look at log_back before it looks at message_count. On the last page message_count has already reached the count, so testing the end first would close the dialog from an old page. I put this order into one method, Next_Page. Confirm and left click had two identical bodies, and keeping them would mean stating the new rule twice, so they now share a single condition and a single call.

A reread page should not be typed out again, because the player has already waited for it once. I set the text, reset the typewriter and finish it in the same call, which uses only operations this dialog already performs. Since the typewriter is then inactive, the next frame lands in the finished branch and accepts another step straight away. Whether anything is attached to the typewriter's finish event still has to be checked, though a normal page finish would trigger it as well.

Without some sign, an old page looks just like a new one, and the player may think the story has moved. I multiply the label's own alpha by 0.6 while log_back is above 0 and restore the stored value at 0. A label with alpha 1 therefore goes to 0.6 and back to 1. Reading the starting alpha in Awake, rather than assuming 1, respects whatever the prefab sets.

The event picture stays that of the current entry during rereading. Bringing back older pictures would mean loading an image on a key press and tracking which background object is in use, which is a lot of risk for a text review. The broadcast title board is different: it names one particular offer and would mislead above an unrelated earlier page. So it is active only when the page on screen and the newest page share an entry.

Suppose the recorded pages come from entries 3, 4 and 4, and entry 4 brought a board. One step back shows the first page of entry 4, the indexes match, and the board stays. Two steps back shows entry 3, so the board is hidden. Moving forward again compares 4 with 4 and activates it. The null test matters, because most entries probably have no board.

Input rules need care. In the typing branch cancel and right click finish the page even when flg_Input is false, because && binds more tightly than ||. I keep that exactly, only naming the pair through Is_CancelDown so both branches read the same inputs. Going back is new behaviour, so I gate it on flg_Input. I know that the match result menu switches input off on this dialog, and it should not see pages move then.

One consequence is that a player who taps cancel to hurry the typing and taps again now goes back a page, where the second tap used to be ignored. I accept this, since one confirm undoes it and progress is untouched. While a question is open, stepping back is not offered either, because Update hands that time to the selection dialog. The question becomes readable once its result page is up.

A test should pin the boundaries: no step back from the first page, no closing from an old page when no entries remain, and the same message_count before and after a round trip. It should also cover a question appearing between the page before it and its result, full alpha on return, the board hiding and returning, and cancel with input disabled finishing the typing but never stepping back. A plain run using only confirm should end after the same number of presses as it does today.

@@ -6,6 +6,8 @@
  * Dialog_EventSelect and stops; Update waits for that dialog to close, then Check routes to a
  * handler that reads the choice, changes wrestler, money or broadcast state, and shows a result
  * page through Set_Text. Once message_count passes the last entry, a confirm clears flg_Active.
+ * Every page and question shown is also kept in page_log: cancel or right click on a finished
+ * page steps back through it and confirm steps forward again, without moving message_count.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,41 @@
 	/// </summary>
 	bool flg_SetText;
 
+	/// <summary>
+	/// One page as the player saw it, with the event_list index of the entry that showed it.
+	/// </summary>
+	class PageLog {
+		public string text;
+		public int entry;
+
+		public PageLog( string text, int entry ) {
+			this.text = text;
+			this.entry = entry;
+		}
+	}
+
+	/// <summary>
+	/// Every page and question shown so far, oldest first; the last item is the newest page.
+	/// </summary>
+	List<PageLog> page_log;
+
+	/// <summary>
+	/// How many pages behind the newest one the text panel is; 0 while the newest page is shown.
+	/// </summary>
+	int log_back = 0;
+
+	/// <summary>
+	/// Factor applied to the label's alpha while an earlier page is shown.
+	/// </summary>
+	const float LOG_ALPHA = 0.6f;
+
+	UILabel text_label;
+
+	/// <summary>
+	/// Alpha of text_label as set in the prefab, restored when the newest page is shown again.
+	/// </summary>
+	float text_alpha;
+
 	GameObject obj_base;
 
 	GameObject obj_Dialog;
@@ -106,7 +143,7 @@
 
 	/// <summary>
 	/// Broadcast title object made by CreatePrefab, destroyed at the start of the next Update_Event
-	/// so at most one exists.
+	/// so at most one exists. Show_Log hides it while a page of another entry is reread.
 	/// </summary>
 	GameObject _create_obj;
 
@@ -126,6 +163,11 @@
 		
 		typewriter = obj_text.GetComponent<TypewriterEffect>();
 		typewriter.charsPerSecond = 120;
+
+		text_label = obj_text.GetComponent<UILabel>();
+		text_alpha = text_label.alpha;
+
+		page_log = new List<PageLog>();
 		
 		event_list = new List<EventData>(); 
 
@@ -287,6 +329,7 @@
 		}
 		// Shows the current page, then Init_TypeWriter advances text_count.
 		Ngui_Lib.setText( obj_text, str[text_count] );
+		Add_Log( str[text_count] );
 		Init_TypeWriter();
 	}
 
@@ -372,7 +415,9 @@
 		dialog_event_select.DetailsButton_Invisible();
 		
 		// text_count is still 0 after Set, so the question is the entry's first page.
+		// It is logged too, so it can be reread from the result page.
 		dialog_event_select.Set_Text(str[text_count]);
+		Add_Log( str[text_count] );
 		dialog_event_select.Set_Bg( event_list[message_count].bg, _bgEvent );
 		
 		// Only three-way entries get their choice labels from Get_Choices.
@@ -877,7 +922,9 @@
 	private void Set_Text( string text ) {
 		obj_base.SetActive (true);
 		
+		// Logged before message_count moves on, so the result stays tied to its own entry.
 		Ngui_Lib.setText (obj_text, text );
+		Add_Log( text );
 		typewriter.ResetToBeginning();
 		
 		int group = event_list[message_count].group_no;
@@ -925,6 +972,81 @@
 		return dialog_event_select != null;
 	}
 
+	/// <summary>
+	/// 表示したページの記録
+	/// </summary>
+	private void Add_Log( string text ) {
+		page_log.Add( new PageLog( text, message_count ) );
+	}
+
+	/// <summary>
+	/// 一つ前のページへ戻る. Returns false when the oldest page is already shown.
+	/// </summary>
+	private bool Back_Log() {
+		if ( log_back + 1 >= page_log.Count ) {
+			return false;
+		}
+		log_back++;
+		Show_Log();
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the logged page log_back points at. Only the panel changes: message_count, text_count
+	/// and the event background stay as they are, so no event effect is applied twice.
+	/// </summary>
+	private void Show_Log() {
+		int newest = page_log.Count - 1;
+		PageLog page = page_log[newest - log_back];
+
+		// The page has been read before, so it appears whole instead of being typed again.
+		Ngui_Lib.setText( obj_text, page.text );
+		typewriter.ResetToBeginning();
+		typewriter.Finish();
+
+		// Earlier pages are dimmed to tell them from the newest one.
+		text_label.alpha = ( log_back > 0 ) ? text_alpha * LOG_ALPHA : text_alpha;
+
+		// The title board belongs to the newest entry only.
+		if ( _create_obj != null ) {
+			_create_obj.SetActive( page.entry == page_log[newest].entry );
+		}
+	}
+
+	/// <summary>
+	/// 次のページへ進む
+	/// </summary>
+	private void Next_Page() {
+		// Rereading comes first: after the last entry message_count is already at the end, and an
+		// earlier page must not close the dialog.
+		if ( log_back > 0 ) {
+			log_back--;
+			Show_Log();
+			return;
+		}
+
+		if ( message_count >= event_list.Count ) {
+			flg_Active = false;
+		}
+		else {
+			Update_Event();
+		}
+	}
+
+	/// <summary>
+	/// Confirm button or left click, pressed this frame.
+	/// </summary>
+	private bool Is_ConfirmDown() {
+		return GamePadMan.GetButtonDown( PadPort.Any, ButtonAct.Confirm ) || Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Cancel button or right click, pressed this frame.
+	/// </summary>
+	private bool Is_CancelDown() {
+		return GamePadMan.GetButtonDown( PadPort.Any, ButtonAct.Cancel ) || Input.GetMouseButtonDown(1);
+	}
+
 
 	void Update() {
 		if ( !flg_Active ) return;
@@ -951,8 +1073,7 @@
 			// && binds tighter than ||, so flg_Input gates only the confirm button; cancel and
 			// right click finish the page either way.
 			if ( flg_Input && GamePadMan.GetButtonDown( PadPort.Any, ButtonAct.Confirm ) || 
-				GamePadMan.GetButtonDown( PadPort.Any, ButtonAct.Cancel ) || 
-				Input.GetMouseButtonDown(1)) {
+				Is_CancelDown() ) {
 				typewriter.Finish();
 			}
 			else if( flg_Input && Input.GetMouseButton(0))
@@ -961,24 +1082,16 @@
 			}
 			return;
 		} else {
-			// After a finished page, confirm or left click advances, or ends the dialog when no
-			// entries remain.
-			if ( flg_Input && GamePadMan.GetButtonDown( PadPort.Any, ButtonAct.Confirm ) ) {
+			// After a finished page, confirm or left click moves forward, or ends the dialog when
+			// no entries remain. Cancel or right click goes back one page; unlike finishing the
+			// typing above, that obeys flg_Input.
+			if ( flg_Input && Is_ConfirmDown() ) {
 				Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
-				if ( message_count >= event_list.Count ) {
-					flg_Active = false;
-				}
-				else {
-					Update_Event();
-				}
-			}else if( flg_Input && Input.GetMouseButtonDown(0))
-			{
-				Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
-				if ( message_count >= event_list.Count ) {
-					flg_Active = false;
-				}
-				else {
-					Update_Event();
+				Next_Page();
+			} else if ( flg_Input && Is_CancelDown() ) {
+				// At the oldest page nothing moves, so no sound plays.
+				if ( Back_Log() ) {
+					Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
 				}
 			}
 		}
